Every new or changed property value of a device is marked for history writing. There is no way to say that a particular property should not be recorded, so a value that changes constantly, such as a signal level or a counter, fills the history along with the values people care about. Let history be switched off and on again per property id on the cached device state. The value itself must still be saved as before, and changes already waiting for history stay waiting. When history comes back on, a value that changed meanwhile should be recorded once. Properties nobody switches off behave as today.

In the present code SetProp has two paths that end in a dirty mark, one for an id that is not yet in properties and one for a modified value. Both add the id to their own set, dirtyPropIdsNew or dirtyPropIdsModified, and both then add it to dirtyPropIdsHist without any condition. The trailing comments say as much: everything is dirty on Hist when new, and everything is dirty on Hist when modified. So saving the current value and recording its history are tied together, and a property that changes all the time is recorded all the time.

What I want is a choice per property id, kept on the device state, that affects only the third set. The marks in dirtyPropIdsNew and dirtyPropIdsModified have to stay exactly as they are, because those drive the saving of the current value. SetProp also has to keep returning true for a new or changed property, since the caller uses that result in a condition.

The obvious smaller solution is an extra optional argument on SetProp that says whether to mark history. I decide against it because every writer of a property would then have to know and repeat the choice, and one that forgets it silently brings the history back. Having callers remove ids from dirtyPropIdsHist after the fact is no better: the mark would exist for a moment and could be picked up in between. A setting held by id in the state itself covers every path through SetProp.

Switching history off and later on again raises a question that a plain set of excluded ids cannot answer. If the value moved while history was off, the last recorded value is out of date, and it stays so until the next change, which may be a long time coming. I therefore keep a dictionary, histOffPropIds, from id to a flag that says whether a change was skipped. Presence of the key means history is off; the flag means there is something to catch up on. On switching back on, the key goes away, and if the flag is set the id is added to dirtyPropIdsHist once.

Take property 7, already in properties with the value "20" and no dirty marks. Today SetProp(7, "21") puts 7 in dirtyPropIdsModified and in dirtyPropIdsHist and returns true. With the new code and no switch used, the result is the same. After SetPropHistory(7, false), the same call puts 7 in dirtyPropIdsModified, sets the flag for 7 to true, leaves dirtyPropIdsHist empty and returns true. A following SetPropHistory(7, true) adds 7 to dirtyPropIdsHist, so history resumes from "21". Had the value not changed in between, nothing would be added.

A brand new property goes the same way. If history for 9 is switched off before 9 exists, SetProp(9, "on") marks it in dirtyPropIdsNew only, where today it would also land in dirtyPropIdsHist. The switch therefore does not require the property to be present. Switching off twice must not lose the flag, which is why I use TryAdd and not a plain assignment. Switching on an id that was never off does nothing.

A history mark that is already waiting when the switch goes off stays in place. That change happened while history was wanted, and dropping it would lose a legitimate record. The consequence is that if the value changes again before that mark is handled, the recorded value is probably the later one, which I find acceptable. Full snapshots are a separate matter: the cache manager writes history when a snapshot is requested or the id is in dirtyPropIdsHist, so a snapshot still includes a property whose history is off.

RemoveProp needs care. It takes the id out of dirtyPropIdsHist, and the doc comment promises that a removed property is never written back. If the flag survived removal, switching history on later would mark an id that no longer has a value. So removal resets the flag to false but keeps the key: the choice belongs to the id, and a property that comes back is still off. The choice does live only as long as the state object, so whoever replaces the state with a fresh one has to apply it again.

On locking, the existing comment notes that the new and modified paths lock different objects although both add to dirtyPropIdsHist. Checking the switch and adding the mark must happen together, otherwise a switch could slip in between. MarkHistDirty does both under a lock on histOffPropIds, and SetPropHistory uses that lock as well. As a side effect, these additions now exclude each other, so the comment has to change. Removals from dirtyPropIdsHist, in RemoveProp and in the cache manager, do not take this lock, and I make no claim to have solved that. The nesting is always a dirty set first and then histOffPropIds, and SetPropHistory takes no second lock, so the order cannot invert here.

Tests should pin down the default first: with no switch used, new and modified values land in dirtyPropIdsHist as before. Then, with history off, the other two sets still fill and SetProp still returns true. Further cases are catching up exactly when a change was skipped, keeping the flag when off is called twice, leaving an earlier waiting mark alone, and removing a property while off and then switching on, which must leave dirtyPropIdsHist without the id.

@@ -25,6 +25,9 @@
 
     ///<summary>Dirty - Modified DeviceProperties Histogram</summary>
     public HashSet<int> dirtyPropIdsHist = new HashSet<int>();
+
+    ///<summary>Property ids with history switched off, matched to whether a change was skipped since</summary>
+    private readonly Dictionary<int, bool> histOffPropIds = new Dictionary<int, bool>();
 
     public CachedDeviceState(int deviceId)
     {
@@ -57,12 +60,12 @@
         if(!properties.ContainsKey(propId))
         {
             properties[propId] = propVal;
-            // The new and modified paths lock different objects, yet both add to dirtyPropIdsHist,
-            // so the two locks do not exclude each other.
+            // The new and modified paths lock different objects, so the two locks do not exclude
+            // each other. Both add to dirtyPropIdsHist through MarkHistDirty, which has its own lock.
             lock (dirtyPropIdsNew)
             {
                 dirtyPropIdsNew.Add(propId);
-                dirtyPropIdsHist.Add(propId); //Everything is dirty on Hist when new
+                MarkHistDirty(propId); //Dirty on Hist when new, unless history is off
             }
             return true;
         }
@@ -73,7 +76,7 @@
             lock (dirtyPropIdsModified)
             {
                 dirtyPropIdsModified.Add(propId);
-                dirtyPropIdsHist.Add(propId); //Everything is dirty on Hist when modified
+                MarkHistDirty(propId); //Dirty on Hist when modified, unless history is off
             }
             return true;
         }
@@ -81,7 +84,48 @@
     }
 
     /// <summary>
+    /// Switches history on or off for one property id; it is on by default. The value itself is
+    /// still saved while history is off, and a change already waiting for history stays waiting.
+    /// When history is switched on again, a value that changed meanwhile is marked once.
+    /// </summary>
+    /// <param name="propId">Does not have to be a known property yet</param>
+    /// <param name="enabled"></param>
+    internal void SetPropHistory(int propId, bool enabled)
+    {
+        lock (histOffPropIds)
+        {
+            if (!enabled)
+            {
+                // Keeps the skipped flag if history is off already.
+                histOffPropIds.TryAdd(propId, false);
+                return;
+            }
+            if (histOffPropIds.Remove(propId, out bool skippedChange) && skippedChange)
+            {
+                dirtyPropIdsHist.Add(propId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the id for history writing, or only notes the skipped change if its history is off.
+    /// </summary>
+    private void MarkHistDirty(int propId)
+    {
+        lock (histOffPropIds)
+        {
+            if (histOffPropIds.ContainsKey(propId))
+            {
+                histOffPropIds[propId] = true;
+                return;
+            }
+            dirtyPropIdsHist.Add(propId);
+        }
+    }
+
+    /// <summary>
     /// Also drops the id from every dirty set, so a removed property is never written back.
+    /// If history is off for the id it stays off, but a skipped change is forgotten.
     /// </summary>
     internal void RemoveProp(int propId)
     {
@@ -93,6 +137,13 @@
         {
             dirtyPropIdsHist.Remove(propId);
         }
+        lock (histOffPropIds)
+        {
+            if (histOffPropIds.ContainsKey(propId))
+            {
+                histOffPropIds[propId] = false;
+            }
+        }
         if (dirtyPropIdsModified.Contains(propId))
         {
             dirtyPropIdsModified.Remove(propId);
